Placing several 3D texts is tedious: every placement click creates one text and immediately drops back to SelectState, so the user has to pick the text tool again from the panel for each label. Holding Shift while clicking should keep the tool active, so each further click places another text. Letting go of Shift should end the batch and return to selection, as a normal click does today. A plain click without Shift must behave exactly as now. Clicking twice on the same spot during a batch should not stack two identical texts on top of each other.

Today the state is strictly single-shot. When the mouse is not over the GUI, `_Update` reacts to a left-button release by calling `UpdateStuff`. If a `bundleObj` exists, that method executes a `CmdCreateText3D` at `mPickedPos` on `FloorPlan.current` and then calls `StateManager.Instance.ChangeState(typeof(SelectState).Name)`. The comment there says it outright: each activation places at most one text. To label several rooms or walls, the user has to go back through whatever UI enters this state. One of those paths is `StateManager.Instance.ChangeState("DragTextState", bundleObj)`, so re-entering means going through the app code that supplies the bundle again.

The usual convention in placement tools is that Shift keeps the tool armed, and it fits this state well. The drag icon, the disabled `Selector` and the registered `StateUtil` events all belong to the active state. If I simply skip the `ChangeState` call, they stay in place without any further work. `OnDisable` only clears `bundleObj` on exit, so the parameter stays available for every further click in the batch.

I prefer checking Shift at the moment of the release over a toggle field or a different hotkey. A toggle would need UI or a prompt to show its state, and the prompt panel is only hidden here, never filled. A held modifier shows its own state. I check both `KeyCode.LeftShift` and `KeyCode.RightShift` through `Input.GetKey`, the same `Input` class the file already uses for `GetMouseButtonUp`. That check goes into a small static helper in the empty `HotKey` region, which clearly exists for this kind of code.

Ending the batch needs a second rule. If Shift only kept the state alive, the user would be stuck in it until `StateUtil.CheckReturnSelectState` decides to leave, whatever its conditions are. So I count the texts placed while Shift was held. In `Update`, after the existing return check, the state switches to SelectState once that count is above zero and Shift is no longer held. The order matters. `_Update` runs before that check in the same frame. If Shift and the mouse are released in the same frame, the click is handled first without Shift and ends the state as a normal click. The new check then finds nothing to do.

The counter has to be reset on both sides. In `OnEnable`, every activation starts a fresh batch. In `OnDisable`, when `UpdateStuff` switches state in the middle of `Update`, the component is probably disabled synchronously and `OnDisable` runs before control returns. Resetting there keeps the new check in `Update` from firing a second `ChangeState` in that same frame. Without that reset, a plain click after a batch could, in principle, be followed by a redundant switch.

Stacked duplicates are the second edge case. In a batch, a user who clicks twice without moving the mouse gets the same `mPickedPos` twice, and two identical texts would overlap with nothing to tell them apart. I remember the position of the last batch placement and skip the command when the new pick equals it, but only while the count is above zero. Unity's `Vector3 ==` compares approximately, so tiny jitter still counts as the same spot, and any real move of the cursor creates a new text. A plain first click is never affected, because the count is zero then.

Two examples. Today a release at (1, 0, 2), with or without Shift, runs one `CmdCreateText3D` at (1, 0, 2) and switches to SelectState. With the new behaviour, a release at (1, 0, 2) without Shift gives exactly that. With Shift held, releases at (1, 0, 2) and then (3, 0, 2) run two commands, the count becomes 2 and the last position (3, 0, 2). The state, drag icon and disabled selector stay. A third release at (3, 0, 2) creates nothing. Letting go of Shift then switches to SelectState on the next `Update`.

Each text is still its own command through `CommandManager`, so undo probably removes them one at a time. That seems right, since the user placed them one at a time. I do not try to group them. The `bundleObj == null` early return still comes first and still leaves the state active without creating anything. Releases over the GUI still only clear alignment and hide the cursor, because the Shift branch lives only in `UpdateStuff`.

Nothing outside this class changes. `RegisterState<DragTextState>()` and the `ChangeState("DragTextState", bundleObj)` entry keep working, and the class name and its public surface are untouched. The file header describes a left release as running the command and switching to SelectState. I extend it with the Shift behaviour so it stays true, and I rewrite the comment in `UpdateStuff` that claims at most one text per activation.

A test should pin down four things. A plain release creates one text and leaves the state. Shift-held releases at two distinct positions create two texts and keep the state active. A repeated Shift release at the same position creates no extra command. Releasing Shift after a placement returns to SelectState exactly once. It should also cover the same-frame release of Shift and the mouse, which must behave like a plain click.

@@ -3,7 +3,9 @@
  * the state parameter. Update refreshes the pick position through StateUtil every frame. Off the
  * GUI, a left release runs CmdCreateText3D at the picked position on the current FloorPlan and
  * switches to SelectState. Over the GUI, alignment and the cursor are cleared instead. Selector is
- * disabled while the state is active and re-enabled on exit.
+ * disabled while the state is active and re-enabled on exit. A left release with Shift held places
+ * the text but keeps the state active for further placements; a repeated release at the same spot
+ * in such a batch is ignored, and letting go of Shift after a placement switches to SelectState.
  */
 using UnityEngine;
 using DragIcon = QuameLor.DragIcon;
@@ -26,6 +28,10 @@
         Vector3 mPickedOrgPos;
 
         BundleObj bundleObj;
+
+        // 连续放置: texts placed with Shift held during this activation, and where the last one went
+        int mPlacedCount;
+        Vector3 mLastPlacedPos;
         void Awake()
         {
             orbit = Camera.main.GetComponent<OrbitCamera>();
@@ -35,6 +41,7 @@
         {
             object enterParam = StateManager.Instance.Param;
             bundleObj = enterParam as BundleObj;
+            mPlacedCount = 0;
 
             Selector.Instance.ClearSelection();
 
@@ -55,6 +62,7 @@
             DragIcon.Instance.ShowIcon(false);
 
             bundleObj = null;
+            mPlacedCount = 0;
             //更新鼠标在Floor平面的坐标提示
             PuttingCursor.Instance.Show(false);
 
@@ -89,6 +97,13 @@
             // The return check runs every frame regardless of whether the mouse is over the GUI.
             if (StateUtil.CheckReturnSelectState()) return;
 
+            // After at least one Shift placement, letting go of Shift finishes the batch.
+            if (mPlacedCount > 0 && !IsContinuousPlaceHeld())
+            {
+                StateManager.Instance.ChangeState(typeof(SelectState).Name);
+                return;
+            }
+
             
         }
 
@@ -104,6 +119,11 @@
         }
         #endregion
         #region HotKey
+        // Either Shift key keeps the state active after a text is placed.
+        static bool IsContinuousPlaceHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
       
         #endregion
 
@@ -115,9 +135,25 @@
                 return;
             }
 
-            // The text is created at the picked position as a command, then the state switches to
-            // SelectState, so each activation places at most one text.
+            // In a Shift batch, a release at the spot of the previous text would only stack an
+            // identical text on top of it, so it creates nothing.
+            if (mPlacedCount > 0 && mPickedPos == mLastPlacedPos)
+            {
+                return;
+            }
+
+            // The text is created at the picked position as a command. Without Shift the state then
+            // switches to SelectState, so a plain click places exactly one text.
             CommandManager.Instance.Execute(new CmdCreateText3D(mPickedPos, FloorPlan.current));
+
+            // With Shift held the state, its drag icon and bundleObj stay active for the next
+            // release; Update ends the batch once Shift is let go.
+            if (IsContinuousPlaceHeld())
+            {
+                mPlacedCount++;
+                mLastPlacedPos = mPickedPos;
+                return;
+            }
 
             StateManager.Instance.ChangeState(typeof(SelectState).Name);
 
